The catalog loggers can record a concept being appointed to a catalog, or taken off it, only one concept at a time. When a single operation appoints or removes several concepts together, the event log can name just one of them, or the operation has to be split up purely for logging. Let one such operation be logged as a whole, with a separate record for every concept it concerned, on success and on failure alike. For removal, only the concepts that were really removed should get a success record, and the caller should learn which those were. Logging of a single concept must stay as it is.

LogAddAppointedConcept takes one Action, one catalog, one IConcept and the reference. It reads the catalog name and the concept name, runs the action, and then writes one AppointedConceptAdd record with those two names. If the action throws, it writes one AppointedConceptAddWithException record with the exception message as a third value and rethrows. The action itself is opaque, so nothing in the method knows whether it appointed one concept or five.

That is where the gap comes from. The delegate can do any amount of work, but the signature has room for one name. A caller whose operation appoints several concepts in one go has two poor choices: pass one of the concepts and lose the others from the log, or cut the operation into several calls. The second choice lets the logger dictate how the change is carried out, which is the wrong way round.

Take a catalog named "Steels" and an action that appoints "Density" and "Hardness" together. Under the present lines, a call that passes the density concept leaves one record with the values "Steels" and "Density". Hardness is now appointed and the log says nothing about it. If the action throws with the message "Locked", the only error record is "Steels", "Density", "Locked", and again hardness is missing.

I want a counterpart that takes the same single action with a collection of concepts. LogAddAppointedConcepts reads all the names before the action, runs the action once, and then writes an AppointedConceptAdd record for each name. In the example that gives two records, "Steels" with "Density" and "Steels" with "Hardness". With the "Locked" failure it gives two error records, one per concept, each ending in "Locked", and the exception goes on to the caller as before.

One record per concept is better than one record with the names joined. The event kind carries a catalog name and a concept name, and whatever renders or filters these records probably expects exactly that pair. A joined string would put something that is not a concept name into that slot. Using the existing kinds with their existing values also means no new event kind has to be introduced elsewhere.

The single method can then hand its concept over as a collection of one. The order of work stays the same for it: catalog name, concept name, reference id, action, record. With one name the loop writes one record with the same values, ids and kind, so present callers get what they get today. It also leaves just one body to maintain for appointing, which matters because the success and error branches have to stay in step.

Removal is less simple. LogRemoveAppointedConcept takes a Func<bool>, and its comment says that a false result means there was nothing to remove and leaves no record. For several concepts one bool is too coarse: of three selected concepts perhaps two are appointed and one is not. True would then claim a removal that did not happen, and false would hide two that did.

So the function given to LogRemoveAppointedConcepts returns the concepts it really removed, and only those get an AppointedConceptRemove record. The method passes the same collection back, just as the single one passes its bool through. If "Density" and "Hardness" are requested for "Steels" and only density was appointed, the function returns density, the log gains one record with "Steels" and "Density", and the caller can see that hardness was left alone. An empty result leaves no record, which matches the meaning of false.

I considered a per-concept delegate, a Func<IConcept, bool> invoked in a loop. That adds nothing over calling the single method repeatedly, and it forces the split that I want to avoid. I also considered routing the single removal through the new method. That would make it read the concept name a second time, after the removal, because the success records take names from the returned concepts. The gain is small, so the single removal keeps its own body and only its comment points to the new method.

When the removal fails there is no result to go by, so the error records cover every requested concept. Their names are read before the function runs, so a failed change cannot get in the way of reading them. The same reasoning holds for appointing. If the operation is not atomic, some concepts may have been handled before the exception, and the logger cannot tell which. The comments therefore say that a failure is recorded for each concept that was asked for, and promise nothing finer.

An empty collection needs a thought too. The action still runs, because the logger has no business deciding whether the change takes place, but there is no concept to name and so no record either way. An exception still reaches the caller. I state this in the comment of the appointing method instead of inventing a record with an empty concept name.

The success records are written inside the try block, as the single methods do it. If writing one of them throws, the catch block runs and error records follow for all the names, possibly beside a success record already written. That is the existing behaviour stretched over several records. Moving the writes out of the try would change what a single appointment does in that case, so I leave it alone.

CatalogLogger, DocumentCatalogLogger and ViewpointCatalogLogger all derive from this base and supply GetReference, so they inherit both methods without being touched. The reference is still handed in by the caller, with Guid.Empty when it is null, just like the single appointment. IBaseCatalogLogger is a different matter: code that holds only the interface will not reach the new methods until they are declared there as well, and whether any caller needs that still has to be checked.

Tests should pin down that two appointed concepts give two success records from one run of the action, and that a throwing action gives two error records and the same exception. For removal they should cover a partial result, an empty result with no records, and a failure that names all the requested concepts. One more case should hold the single appointment to exactly one record with the same two values. Beyond that only two imports are needed, for the collection type and for Select and ToList.

@@ -4,6 +4,8 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -12,6 +14,8 @@
     /// edits, appointed concepts and formulas.
     /// Each method runs the change, then writes a success record, or an error record with the
     /// exception message and rethrows. Records are keyed to the catalog and to its reference.
+    /// The methods for several concepts run one change and write a separate record for each
+    /// concept.
     /// </summary>
     public abstract class BaseCatalogLogger<TOwnCatalog> : IBaseCatalogLogger
         where TOwnCatalog : class, IBaseCatalog
@@ -70,35 +74,54 @@
         public void LogAddAppointedConcept<TCatalog>(Action action, TCatalog catalog, IConcept concept, IReference reference)
             where TCatalog : IBaseCatalog
         {
+            LogAddAppointedConcepts(action, catalog, [concept], reference);
+        }
+
+        /// <summary>
+        /// For one action that appoints several concepts together. The action runs once; its
+        /// success or failure is recorded for each of the concepts. With no concepts the action
+        /// still runs, but nothing is recorded.
+        /// </summary>
+        public void LogAddAppointedConcepts<TCatalog>(Action action, TCatalog catalog, IReadOnlyCollection<IConcept> concepts, IReference reference)
+            where TCatalog : IBaseCatalog
+        {
+            var catalogName = catalog.Name;
+            var conceptNames = concepts.Select(concept => concept.Name).ToList();
+            var referenceId = reference?.Id ?? Guid.Empty;
+            try
+            {
+                action();
+                foreach (var conceptName in conceptNames)
+                {
+                    _logger.AddEventRecord(EventKind.AppointedConceptAdd, [catalogName, conceptName],
+                        catalog.ObjectId, catalog.TypeId, referenceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (var conceptName in conceptNames)
+                {
+                    _logger.AddErrorRecord(EventKind.AppointedConceptAddWithException, [catalogName, conceptName, ex.Message],
+                        catalog.ObjectId, catalog.TypeId, referenceId);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only a true result is logged; a false result, when there was nothing to remove, is
+        /// passed through without a record. For one change that removes several concepts together
+        /// there is LogRemoveAppointedConcepts.
+        /// </summary>
+        public bool LogRemoveAppointedConcept<TCatalog>(Func<bool> func, TCatalog catalog, IConcept concept, IReference reference)
+            where TCatalog : IBaseCatalog
+        {
             var catalogName = catalog.Name;
             var conceptName = concept.Name;
             var referenceId = reference?.Id ?? Guid.Empty;
             try
             {
-                action();
-                _logger.AddEventRecord(EventKind.AppointedConceptAdd, [catalogName, conceptName],
-                    catalog.ObjectId, catalog.TypeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.AppointedConceptAddWithException, [catalogName, conceptName, ex.Message],
-                    catalog.ObjectId, catalog.TypeId, referenceId);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only a true result is logged; a false result, when there was nothing to remove, is
-        /// passed through without a record.
-        /// </summary>
-        public bool LogRemoveAppointedConcept<TCatalog>(Func<bool> func, TCatalog catalog, IConcept concept, IReference reference)
-            where TCatalog : IBaseCatalog
-        {
-            var catalogName = catalog.Name;
-            var conceptName = concept.Name;
-            var referenceId = reference?.Id ?? Guid.Empty;
-            try
-            {
                 var result = func();
                 if (result)
                 {
@@ -112,6 +135,41 @@
             {
                 _logger.AddErrorRecord(EventKind.AppointedConceptRemoveWithException, [catalogName, conceptName, ex.Message],
                     catalog.ObjectId, catalog.TypeId, referenceId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For one function that removes several concepts together. The function runs once and
+        /// returns the concepts it really removed; only these are logged, and they are passed
+        /// through to the caller. A failure is recorded for each of the requested concepts.
+        /// </summary>
+        public IReadOnlyCollection<IConcept> LogRemoveAppointedConcepts<TCatalog>(Func<IReadOnlyCollection<IConcept>> func, TCatalog catalog,
+            IReadOnlyCollection<IConcept> concepts, IReference reference)
+            where TCatalog : IBaseCatalog
+        {
+            var catalogName = catalog.Name;
+            var conceptNames = concepts.Select(concept => concept.Name).ToList();
+            var referenceId = reference?.Id ?? Guid.Empty;
+            try
+            {
+                var removedConcepts = func();
+                foreach (var removedConcept in removedConcepts)
+                {
+                    _logger.AddEventRecord(EventKind.AppointedConceptRemove, [catalogName, removedConcept.Name],
+                        catalog.ObjectId, catalog.TypeId, referenceId);
+                }
+
+                return removedConcepts;
+            }
+            catch (Exception ex)
+            {
+                foreach (var conceptName in conceptNames)
+                {
+                    _logger.AddErrorRecord(EventKind.AppointedConceptRemoveWithException, [catalogName, conceptName, ex.Message],
+                        catalog.ObjectId, catalog.TypeId, referenceId);
+                }
+
                 throw;
             }
         }
